The post-battle damage meter always lists each side's objects in the order of the battle's own starting lists. A player who wants to know who hit hardest or healed most has to compare the bars row by row. Whoever opens the popup should be able to ask for both lists to be ranked by attack, damage or heal, highest first. Ranking by heal must follow the heal figure that the popup shows. Ties keep their starting order, and objects without meter data come last. Both ways of filling the popup should offer this, and callers that ask for nothing keep today's order.

The popup has two entry points, InitPopup and InitPopupFix, and both take only a BattleScene. Each one walks _initPlayer1ObjectList for the left grid and _initPlayer2ObjectList for the right grid, and adds one row per object as it goes. The order of the rows is therefore simply the order of those two lists, and a caller has no way to influence it.

That order says nothing about the result of the fight. A damage meter exists to answer who contributed most, and here the answer is left to the eye: the player reads every row and compares. What is missing is small, namely a way for the caller to say which stat the rows should be ranked by. The loops can stay as they are, provided they receive their objects in the right sequence.

I want the choice to be an optional argument on both entry points, with a default that means the battle's own order. The result popup calls InitPopup with nothing but the scene, and that call has to keep compiling and keep producing the same rows in the same places. A default value does that without a second overload. A small enum nested in the popup, RowOrder, with Default, Attack, Damage and Heal, reads better at the call site than a number or several booleans.

The other route the code suggests is to let the grid do the ordering, since every row already gets a name from battleObj._data._idx. I could write a rank into that name and have the grid sort by it. I prefer not to: the name carries the object's index today, and other code may look a row up by it. Ordering the objects before any row exists leaves the names alone and leaves layout to the grid.

So the work goes into one private helper, GetOrderedObjects, which takes a side's starting list and returns it in display order. All four loops call it in place of reading the list directly. It takes the list as a plain IEnumerable, because the loops only ever needed something to enumerate with BattleObject as the element type, and I don't want to tie the popup to a particular collection. The battle data's own lists are only read, never rearranged, which matters because the rest of the battle code probably relies on their order.

Ties need care. List.Sort makes no promise about equal elements, and equal values are common here: several objects in one fight can easily have healed nothing at all. With an unstable sort those rows could land in an arbitrary order. I insert each object by walking back from the end of the result past strictly smaller values only, so an equal value stops the walk and the earlier object stays ahead. The lists hold one side's starting objects, so a quadratic insertion is probably of no consequence.

Take a left side of three objects A, B and C with damage 3000, 12000 and 12000. Under the present loop the rows come out as A, B, C. With RowOrder.Damage, A goes in first. B then walks past A, because 3000 is less than 12000, and lands at index 0. C walks past A as well but stops at B, because 12000 is not less than 12000, and lands at index 1. The rows read B, C, A. With the argument left out they still read A, B, C.

Heal is the one stat where the two entry points disagree. InitPopupFix documents that its heal sliders show _heal, while InitPopup displays _healNotOver. If the ranking used one field for both, one of the popups could show a heal column that isn't in descending order, which would look like a bug to the player. The helper therefore takes a flag saying which of the two applies, and each entry point passes the one that matches its own sliders.

To put values on that, say the first object has _healNotOver 500 and _heal 2000, and the second has 900 for both. Ranked by heal through InitPopup, the second object comes first, since 900 beats 500. Through InitPopupFix the first object stays on top, since 2000 beats 900. Each list then agrees with the numbers printed on it.

An object may have no meter data. The loop still gives it a row and a portrait, and its sliders keep the prefab's defaults. I keep that, because dropping the row would change who appears in the popup. For ranking, a missing entry counts as double.MinValue, so it sorts below an object that has data with a real zero. If X has no data, Y has attack 0 and Z has attack 10, the attack order is Z, Y, X. The comment at the top of the left loop says that the row is created before the meter data is looked up; that stops being true once a ranking needs the data beforehand, so I reword it.

The comparison uses double rather than the float used for slider ratios. A float can't tell neighbouring whole numbers apart above roughly sixteen million, and damage totals in a long boss fight might reach that. Two rows with visibly different labels should not be treated as a tie, and double is exact far beyond that range.

With RowOrder.Default the helper copies the list straight through and makes no meter lookup at all. The default path thus stays as close as possible to what happens today: same objects, same sequence, and the loop body makes its own lookup for each row as before. Only a caller that asks for a ranking pays for one additional GetData per object.

One thing has to be checked outside this code: the grid must lay its children out in the order in which they were added. The default order probably already depends on that, but if either grid in the prefab were set to sort by name, the _idx names would win and the ranking would have no effect. I would rather confirm the prefab setting than override it from here, because overriding it could also change how the unranked popup looks.

Tests should pin down the ordering and not the visuals. The useful cases are the default order for both sides, a descending order for each of the three stats, equal values keeping their starting order, and an object without meter data ending up last, behind one whose value is zero. A heal case where _heal and _healNotOver rank two objects differently should run through both entry points. It is also worth asserting that the two starting lists are in their original order after the popup has been filled with a ranking.

@@ -4,8 +4,11 @@
  * and three sliders for attack, damage and heal. Both entry points read the BattleDamageMeter from
  * the scene's battle data, choose a boss or normal right-row prefab, fill both grids and then hide
  * the scene's own Spine objects. Closing through Message shows them again. InitPopup and
- * InitPopupFix differ in how they detect a boss battle and in which heal value they display.
+ * InitPopupFix differ in how they detect a boss battle and in which heal value they display. Both
+ * take an optional RowOrder that ranks the rows of each side by one of the three stats.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBattleResultDamageMeter : PopupBase
@@ -18,7 +21,25 @@
 	/// </summary>
 	private BattleScene _battleScene;
 
-	public void InitPopup(BattleScene battleScene)
+	/// <summary>
+	/// The order in which both lists show their rows. Every order except Default puts the highest
+	/// value first.
+	/// </summary>
+	public enum RowOrder
+	{
+		// The order of the battle's own starting object lists.
+		Default,
+		Attack,
+		Damage,
+		// Ranks by the heal value that the entry point in use displays.
+		Heal,
+	}
+
+	/// <summary>
+	/// Fills both lists, with the heal sliders showing _healNotOver. Without a rowOrder the rows
+	/// follow the battle's starting object lists.
+	/// </summary>
+	public void InitPopup(BattleScene battleScene, RowOrder rowOrder = RowOrder.Default)
 	{
 		// The scene is stored before the null check, so the Close button still works even when no
 		// rows are built.
@@ -96,10 +117,10 @@
 		UIGrid leftListGrid = leftListScrollView.transform.Find("Grid").GetComponent<UIGrid>();
 		
 		// 왼쪽 유저 데이타
-		foreach (BattleObject battleObj in _battleScene._battleData._initPlayer1ObjectList)
-		{
-			// The row is added before its meter data is looked up. An object with no data still
-			// gets a row and a portrait, and its sliders keep the prefab's defaults.
+		foreach (BattleObject battleObj in GetOrderedObjects(_battleScene._battleData._initPlayer1ObjectList, dmData, true, rowOrder, true))
+		{
+			// An object with no meter data still gets a row and a portrait, and its sliders keep
+			// the prefab's defaults. Such rows come last when a ranking is asked for.
 			objListRow = NGUITools.AddChild(leftListGrid.gameObject, prefabListRow);
 			objListRow.name = battleObj._data._idx.ToString();
 			
@@ -166,7 +187,7 @@
 		UIGrid rightListGrid = rightListScrollView.transform.Find("Grid").GetComponent<UIGrid>();
 		
 		// 오른쪽 유저 데이타
-		foreach (BattleObject battleObj in _battleScene._battleData._initPlayer2ObjectList)
+		foreach (BattleObject battleObj in GetOrderedObjects(_battleScene._battleData._initPlayer2ObjectList, dmData, false, rowOrder, true))
 		{
 			objListRow = NGUITools.AddChild(rightListGrid.gameObject, prefabListRightRow);
 			objListRow.name = battleObj._data._idx.ToString();
@@ -227,10 +248,66 @@
 	}
 
 	/// <summary>
+	/// Returns one side's starting objects in the order in which their rows are shown. The battle's
+	/// own list is only read. useHealNotOver must match the heal value that the sliders show.
+	/// </summary>
+	private List<BattleObject> GetOrderedObjects(IEnumerable objectList, BattleDamageMeter dmData, bool isUser, RowOrder rowOrder, bool useHealNotOver)
+	{
+		List<BattleObject> orderedList = new List<BattleObject>();
+		if (rowOrder == RowOrder.Default)
+		{
+			foreach (BattleObject battleObj in objectList)
+				orderedList.Add(battleObj);
+
+			return orderedList;
+		}
+
+		// Holds the value of each object in orderedList at the same index.
+		List<double> valueList = new List<double>();
+		foreach (BattleObject battleObj in objectList)
+		{
+			double orderValue = GetOrderValue(dmData.GetData(isUser, battleObj._slot), rowOrder, useHealNotOver);
+
+			// Only strictly smaller values are passed, so objects with equal values keep their
+			// starting order. List.Sort would not guarantee that.
+			int insertIndex = orderedList.Count;
+			while (insertIndex > 0 && valueList[insertIndex - 1] < orderValue)
+				insertIndex--;
+
+			orderedList.Insert(insertIndex, battleObj);
+			valueList.Insert(insertIndex, orderValue);
+		}
+
+		return orderedList;
+	}
+
+	/// <summary>
+	/// The value that an object is ranked by. An object without meter data ranks below a real zero.
+	/// </summary>
+	private double GetOrderValue(BattleDamageMeterData instData, RowOrder rowOrder, bool useHealNotOver)
+	{
+		if (instData == null)
+			return double.MinValue;
+
+		// double keeps large totals apart that would become equal as float.
+		switch (rowOrder)
+		{
+		case RowOrder.Attack:
+			return (double)instData._attack;
+		case RowOrder.Damage:
+			return (double)instData._damage;
+		case RowOrder.Heal:
+			return useHealNotOver ? (double)instData._healNotOver : (double)instData._heal;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
 	/// Same two-list layout as InitPopup, but the boss prefab is chosen from the battle type alone,
-	/// with no monster scan, and the heal sliders show _heal.
-	/// </summary>
-	public void InitPopupFix(BattleScene battleScene)
+	/// with no monster scan, and the heal sliders show _heal. RowOrder.Heal ranks by _heal too.
+	/// </summary>
+	public void InitPopupFix(BattleScene battleScene, RowOrder rowOrder = RowOrder.Default)
 	{
 		_battleScene = battleScene;
 		
@@ -273,7 +350,7 @@
 			UIScrollView leftListScrollView = transform.Find("LeftScrollView").GetComponent<UIScrollView>();
 			UIGrid leftListGrid = leftListScrollView.transform.Find("Grid").GetComponent<UIGrid>();
 			
-			foreach (BattleObject battleObj in _battleScene._battleData._initPlayer1ObjectList)
+			foreach (BattleObject battleObj in GetOrderedObjects(_battleScene._battleData._initPlayer1ObjectList, dmData, true, rowOrder, false))
 			{
 				objListRow = NGUITools.AddChild(leftListGrid.gameObject, prefabListRow);
 				objListRow.name = battleObj._data._idx.ToString();
@@ -329,7 +406,7 @@
 			UIScrollView rightListScrollView = transform.Find("RightScrollView").GetComponent<UIScrollView>();
 			UIGrid rightListGrid = rightListScrollView.transform.Find("Grid").GetComponent<UIGrid>();
 			
-			foreach (BattleObject battleObj in _battleScene._battleData._initPlayer2ObjectList)
+			foreach (BattleObject battleObj in GetOrderedObjects(_battleScene._battleData._initPlayer2ObjectList, dmData, false, rowOrder, false))
 			{
 				objListRow = NGUITools.AddChild(rightListGrid.gameObject, prefabListRightRow);
 				objListRow.name = battleObj._data._idx.ToString();
